StateMachine spells out the same small rules several times over. Each method that creates a dialogue, message or tooltip panel carries its own copy of the canvas search, the current state's black panel is fetched, checked and advanced by identical code in three phase handlers, and the main menu transition is written out twice although only the close button differs by platform. A correction to one copy can easily miss the others. Each rule should be stated once. Screens, panels, button visibility, phase order and exceptions must stay exactly as they are for callers.

I start from what is repeated. ShowDialoguePanel, ShowMessagePanel and ShowTooltipPanel each look for an object named Canvas, fall back to MosaicCanvasPref when that is missing, and hand the result to the Create method of their panel. The three searches are the same down to the local variable name. Nothing about them depends on which kind of panel is being made, so the rule belongs to the machine and not to any single method.

The second repetition is the black panel. ConstructAndEnterState, ProcessState and WaitingForBlackZtm all ask State for its BlackZtmlPanelGui, test it for null, and call OnUpdate on it. The only thing that varies is the time passed in: 0 on entry, and the frame's elapse in the other two. The null test matters, because a state may have no black panel, and today each handler has to remember that for itself.

The third is SetMainMenuState. It branches on PlatformHelper.IsMobile() and then writes the entire SetState call in both arms. The constructor, the scene name and the background scene are identical; the first argument of StateVisibleGui is the single difference, false on mobile and true elsewhere. A reader has to compare the two arms argument by argument to learn that, which is a poor way to express one boolean.

None of this misbehaves today. The cost is in upkeep: if a scene ever names its canvas differently, three methods need the same correction, and missing one would probably go unnoticed until that kind of panel is opened in that scene. The same goes for the main menu, where a change to its scene arguments has to be made in both arms or the platforms drift apart.

For the canvas I add a private static method, FindPanelCanvas, that performs the search and returns the result. It needs nothing from the instance, so static says so honestly. Each Show method then passes the returned object straight to Create. I leave the three Create calls where they are, because their arguments differ: the dialogue takes the machine itself, the message takes a size, and the tooltip takes only the canvas. A shared creation routine would have to paper over those differences for very little gain.

I consider keeping the found canvas in a field and decide against it. The present code searches each time a panel is made, and the machine moves between scenes, so a remembered object could belong to a scene that has since been replaced. The search in ShowTooltipPanel already happens only when there is no tooltip yet, because it sits under the TooltipPanelGui null test, and I keep it there. The lookup therefore runs exactly as often as it does now.

For the black panel I add UpdateBlackZtm, which fetches the panel, advances it if there is one, and returns it. Returning the panel is the detail that makes one method serve all three callers. ConstructAndEnterState and ProcessState ignore the result, while WaitingForBlackZtm still needs the panel in order to ask whether it is showed. A method returning nothing would force that handler to fetch the panel a second time, and I would rather not assume that calling GetBlackZtmlPanelGui twice is free of consequence.

A tempting alternative is to have the helper return a boolean that means the panel has finished showing. That would suit WaitingForBlackZtm but would make the other two handlers call Showed for no reason, and it would blend advancing the panel with deciding on a transition. Keeping the decision in WaitingForBlackZtm leaves its condition, blackZtm == null || blackZtm.Showed(), word for word as it stands, so the handler still reads as the place where the phase moves on to NeedLoadScene.

Order deserves care. In ConstructAndEnterState and ProcessState the state is updated first and its black panel second, and the helper is called directly after State.OnUpdate, so that holds. The panel is also fetched only after the state's update, as now. If a state's own update starts a transition or creates its panel late, the fetch sees the same thing it sees today. In ProcessState the call stays inside the ExecuteUpdate test, so switching updates off still freezes both the state and its panel.

Take an entry as an example. With a state that has a black panel, the present lines call State.OnUpdate(0), fetch the panel and call its OnUpdate with 0. Under the new lines State.OnUpdate(0) is followed by UpdateBlackZtm(0), which does the same fetch and the same call. With a state whose GetBlackZtmlPanelGui returns null, both forms skip the call. In WaitingForBlackZtm that same null comes back from the helper, the first half of the condition is true, and the phase becomes NeedLoadScene in that very frame, as before.

For the main menu I compute closeButton as the negation of PlatformHelper.IsMobile() and make one SetState call. On a phone IsMobile() is true, so the present code takes the first arm and builds StateVisibleGui(false, false, false); the new line sets closeButton to false and builds the same value. On a desktop IsMobile() is false, the present code builds StateVisibleGui(true, false, false), and closeButton is true, giving that again. The platform is still asked once, when the method is called, and the scene stays mainMenuState with the caller's backgroundScene.

The canvas example is just as plain. In a scene with an object called Canvas, the first search succeeds and that object goes to Create. In a scene that has only MosaicCanvasPref, the first search gives null and the second supplies the parent. If neither exists, Create receives null today and still does; I add no exception there, because whatever Create does with null is its own business and altering it would be a different task. The checks that throw when a dialogue or message panel already exists stay ahead of the search.

Callers should notice nothing. The level menu code opens message panels, the main menu opens a dialogue before quitting, and the tooltip mixin shows and hides tooltips, all through public methods whose signatures I leave alone. The comment on ShowDialoguePanel does need attention: its second sentence describes the canvas search, which now lives elsewhere, so I move that explanation to FindPanelCanvas and keep only the sentence about throwing where it is.

A test for this should pin behaviour, not the helpers. The useful checks are that each of the three panels lands on Canvas when it exists and on MosaicCanvasPref when it does not, that a transition from a state without a black panel goes on to load its scene without waiting, and that the main menu shows its close button on desktop and hides it on mobile. The game test already reads Phase from the running machine, so the transition check probably fits there most easily; the platform check depends on whether IsMobile can be steered from a test, which still has to be checked.

@@ -166,20 +166,12 @@
         /// </summary>
         public void SetMainMenuState(string backgroundScene)
         {
-           if (PlatformHelper.IsMobile())
-            {
-                SetState(
-                    () => new MainMenuState(StateMachineData, this),
-                    new StateVisibleGui(false, false, false),
-                    "mainMenuState", backgroundScene);
-            }
-            else
-            {
-                SetState(
-                    () => new MainMenuState(StateMachineData, this),
-                    new StateVisibleGui(true, false, false),
-                    "mainMenuState", backgroundScene);
-            }
+            bool closeButton = !PlatformHelper.IsMobile();
+
+            SetState(
+                () => new MainMenuState(StateMachineData, this),
+                new StateVisibleGui(closeButton, false, false),
+                "mainMenuState", backgroundScene);
         }
 
         /// <summary>
@@ -421,12 +413,7 @@
 
             // to prevent ugly animation!
             State.OnUpdate(0);
-
-            BlackZtmlPanelGui blackZtm = State.GetBlackZtmlPanelGui();
-            if (blackZtm != null)
-            {
-                blackZtm.OnUpdate(0);
-            }
+            UpdateBlackZtm(0);
 
             return false;
         }
@@ -465,12 +452,7 @@
             if (ExecuteUpdate)
             {
                 State.OnUpdate(elapse);
-
-                BlackZtmlPanelGui blackZtm = State.GetBlackZtmlPanelGui();
-                if (blackZtm != null)
-                {
-                    blackZtm.OnUpdate(elapse);
-                }
+                UpdateBlackZtm(elapse);
             }
             
             return false;
@@ -494,17 +476,27 @@
         }
         
         /// <summary>
+        /// Advances the current state's black panel and returns it, or returns null when the state
+        /// has none.
+        /// </summary>
+        private BlackZtmlPanelGui UpdateBlackZtm(float elapse)
+        {
+            BlackZtmlPanelGui blackZtm = State.GetBlackZtmlPanelGui();
+            if (blackZtm != null)
+            {
+                blackZtm.OnUpdate(elapse);
+            }
+
+            return blackZtm;
+        }
+
+        /// <summary>
         /// Keeps animating the black panel. Once the panel reports it is shown, or if the state has
         /// none, it moves to NeedLoadScene and returns true so the load starts in the same frame.
         /// </summary>
         private bool WaitingForBlackZtm(float elapse)
         {
-            BlackZtmlPanelGui blackZtm = State.GetBlackZtmlPanelGui();
-            if (blackZtm != null)
-            {
-                blackZtm.OnUpdate(elapse);
-            }
-
+            BlackZtmlPanelGui blackZtm = UpdateBlackZtm(elapse);
             if (blackZtm == null || blackZtm.Showed())
             {
                 Phase = StateMachinePhase.NeedLoadScene;
@@ -555,11 +547,26 @@
             Application.Quit();
         }
 
+        /// <summary>
+        /// Finds the object that dialogue, message and tooltip panels are created on: the one named
+        /// Canvas or, failing that, MosaicCanvasPref. It is searched for on every call, since the
+        /// active scene changes between states. Returns null when neither exists.
+        /// </summary>
+        private static GameObject FindPanelCanvas()
+        {
+            GameObject canvas = GameObject.Find("Canvas");
+            if (canvas == null)
+            {
+                canvas = GameObject.Find("MosaicCanvasPref");
+            }
+
+            return canvas;
+        }
+
         #region IStateMachineShowDialoguePanel implementation
 
         /// <summary>
-        /// Throws if a dialogue panel still exists, including one that is still hiding. The panel
-        /// is created on the object named Canvas or, failing that, MosaicCanvasPref.
+        /// Throws if a dialogue panel still exists, including one that is still hiding.
         /// </summary>
         public void ShowDialoguePanel(string text, Action onOk, Action onCancel)
         {
@@ -568,10 +575,7 @@
                 throw new Exception("DialoguePanelGui already exist");
             }
 
-            GameObject Canvas = GameObject.Find("Canvas");
-            if (Canvas == null)
-                Canvas = GameObject.Find("MosaicCanvasPref");
-            DialoguePanelGui = DialoguePanelGui.Create(this, Canvas);
+            DialoguePanelGui = DialoguePanelGui.Create(this, FindPanelCanvas());
             DialoguePanelGui.SetListener(onOk, onCancel);
 
             DialoguePanelGui.SetText(text);
@@ -592,10 +596,7 @@
                 throw new Exception("MessagePanelGui already exist");
             }
 
-            GameObject Canvas = GameObject.Find("Canvas");
-            if (Canvas == null)
-                Canvas = GameObject.Find("MosaicCanvasPref");
-            MessagePanelGui = MessagePanelGui.Create(size, Canvas);
+            MessagePanelGui = MessagePanelGui.Create(size, FindPanelCanvas());
             MessagePanelGui.SetText(text);
             MessagePanelGui.SetOnCloseAction(onClose);
         }
@@ -621,10 +622,7 @@
         {
             if (TooltipPanelGui == null)
             {
-                GameObject Canvas = GameObject.Find("Canvas");
-                if (Canvas == null)
-                    Canvas = GameObject.Find("MosaicCanvasPref");
-                TooltipPanelGui = TooltipPanelGui.Create(Canvas);
+                TooltipPanelGui = TooltipPanelGui.Create(FindPanelCanvas());
             }
 
             TooltipPanelGui.Show(text, position);
